A task can still be queued on a printer whose print thread has already ended, although nothing is left to print it. Such a task should be turned down with a message in the main window, so that it isn't held as sent while never coming out.

When the printer is found, the present code goes straight into the lock, checks only whether the task is queued already, sets isSended and hands the task to pm.addTask. It never asks whether the printer still has a live print thread. GetActiveThreadCount in the same class does ask: it leaves out managers whose PrintThreadState is Stopped or Aborted. So the class knows when a printer can no longer work, but doesn't use that when accepting work. Whether addTask itself refuses in that state still has to be checked; nothing at this call relies on it.

I want one definition of an ended thread, so I move the condition from GetActiveThreadCount into a small private helper and use it in both places. Testing isRunning instead is tempting, since the stop notification clears it, but I would have to know that it is already true before a thread's first pass. The thread state is already trusted for counting. The check goes before the lock because it reports through parentWin.AddMessage, and calling into the form while holding tasksLock risks a wait between threads.

Take a task for a printer whose thread state is Stopped. Today isSended becomes true and the task goes to addTask; if that accepts it, the caller is told it is queued. With the check, the window gets a message with the printer id and task id, the result is false, and isSended is left as it was, so the task can probably be fetched again. With WaitSleepJoin or Unstarted the helper says no and the task takes the same path as now.

A task that is already queued on an ended printer still yields false, but now with the message as well. A thread told to stop yet still in its last pass counts as alive, so a task arriving then is still accepted; this change doesn't close that window. The comment on AddTask lists the reasons for false and needs the new one. A test should pin down the refusal, the untouched isSended and an unchanged active thread count, for both AddTask and forwarded tasks, which probably share this path.

@@ -63,6 +63,11 @@
                 parentWin.AddMessage(string.Format("【本站点没有打印机[{0}]】任务[{1}]", aPrinterID, aTask.TaskID), true);
                 return false;
             }
+            if (HasEnded(pm))
+            {
+                parentWin.AddMessage(string.Format("【打印机[{0}]的打印线程已停止】任务[{1}]", aPrinterID, aTask.TaskID), true);
+                return false;
+            }
             lock (tasksLock)
             {
                 if (ExistTask(aTask.TaskID)) return false;
@@ -77,7 +82,10 @@
             }
         }
 
-        /// <summary>Queues a task on its printer (PrinterID); false when it is queued already or the printer isn't this station's.</summary>
+        /// <summary>
+        /// Queues a task on its printer (PrinterID); false when it is queued already, the printer
+        /// isn't this station's or its print thread has ended.
+        /// </summary>
         public bool AddTask(PrintTask aTask)
         {
             return Add(aTask, aTask.PrinterID);
@@ -102,10 +110,17 @@
             foreach (PrintManager pm in managers.Values) pm.isRunning = false;
         }
 
+        /// <summary>Whether the printer's print thread has ended, so that nothing prints its tasks any more.</summary>
+        private static bool HasEnded(PrintManager pm)
+        {
+            ThreadState state = pm.PrintThreadState;
+            return state == ThreadState.Stopped || state == ThreadState.Aborted;
+        }
+
         /// <summary>Print threads not yet ended.</summary>
         public int GetActiveThreadCount()
         {
-            return managers.Values.Count(pm => pm.PrintThreadState != ThreadState.Stopped && pm.PrintThreadState != ThreadState.Aborted);
+            return managers.Values.Count(pm => !HasEnded(pm));
         }
 
         /// <summary>Ends every print thread and drops the queued tasks.</summary>
